A price row shows how much of our own volume rests on each side, but not how many orders make it up: one order of 8 lots looks the same as two of 3 and 5. Traders need that number for buys and for sells, bindable like the volume, with a text form that is blank at zero and change notifications. The figures must also match the orders the row holds. Today, giving a row a different set of buy or sell orders leaves the old volume showing. Volume and number should both follow, and both read zero when there is no set.

The row keeps one dictionary of resting orders per side, and after each order response it sums GuadanAmount over the side concerned and stores the result in OrderBuyVolume or OrderSaleVolume. That sum is the only thing the row publishes about its own orders. How many orders stand behind it is known at that very moment, because it is the size of the dictionary just walked, but it is thrown away.

The loss is easy to see with figures. Suppose the buy side holds live orders of 3 and 5. The present loop gives a total of 8, so OrderBuyVolume is 8 and StrOrderBuyVolume is "8". If the side holds a single order of 8 instead, the results are identical. A trader deciding what to cancel at that price has to fetch the list of orders and count it. With a count next to the volume, the first case reads 8 and 2, the second 8 and 1.

The second weakness sits in the setters of BuyGuadan and SaleGuadan. Each one only stores the reference. The volume is computed solely while an order response is being handled, so a row whose dictionary is replaced keeps the volume of the old dictionary until the next response for that side arrives. If a row shows 8 and is given a dictionary with orders of 4 and 6, it still shows 8. If it is given an empty one, it still shows 8 although it holds nothing. A new count that suffered from the same staleness would be of little use, so I treat both as one matter: the published figures describe the orders held, whichever way those orders got there.

I want the count to be a property in the same style as the volumes: an int that announces its own changes, and a string form that is empty when there is nothing to show. StrOrderBuyVolume and StrOrderSaleVolume already return empty text at zero or below, and a ladder cell showing "0" next to a blank volume cell would look odd. The names become OrderBuyCount, StrOrderBuyCount, OrderSaleCount and StrOrderSaleCount, which read naturally beside what is there.

One difference from the volumes is deliberate. The count gets a private setter, because it has no meaning apart from the dictionary. A public setter would invite code to write a number that disagrees with the orders. The cost is that a control which binds two-way by default needs an explicit one-way mode, which is right for a derived figure anyway. The setters of OrderBuyVolume and OrderSaleVolume stay public, since other code may assign them, and such a direct assignment does not touch the count.

An obvious alternative is to compute the count on demand from the dictionary and have no field at all. That reads the dictionary from whatever thread evaluates the binding, without the lock, and still needs someone to raise the notification. Another alternative is to fold the count into the existing text, say "8 (2)". That changes a string that views already bind to and perhaps compare, so I leave the volume text exactly as it is and put the count into its own properties.

What exactly to count deserves a moment. I take the size of the dictionary, not the number of entries with a positive GuadanAmount. The list of orders the row hands out is copied from all values of the dictionary, so the count then always equals the length of that list. It also means that an order held with an amount of zero is counted although it adds nothing to the volume. Then the volume text is blank and the count text is "1", which is truthful: there is an order there that can be looked at.

To have the figures follow from both routes, the recomputation has to live in one place per side that the order handling and the dictionary setter can both call. I see RefreshBuyTotals and RefreshSaleTotals for that, each setting the volume and then the count, with a small shared SumGuadanAmount doing the loop that is written out twice at present. Summing from scratch stays, for the reason already given in the comment there: step-by-step adjustment could drift when orders are replaced or removed. That comment and its example of 3 and 5 move along with the loop.

Locking needs care. The order handling calls the refresh while it holds the lock on the side's dictionary, whereas a setter holds nothing. So the refresh takes the lock on the dictionary itself. A C# lock can be taken again by the thread that owns it, so the nested case is harmless. In the setter case the lock keeps the sum from enumerating a dictionary that another thread is updating through this class at that moment, and it also covers the two assignments, so a slower refresh of the same dictionary cannot overwrite the figures of a later one.

That does not make replacing a dictionary atomic with respect to an update already running on the old one. A thread that has picked up the old instance can still finish after the replacement and publish the old figures, and the next refresh puts that right. Closing that gap would need a separate lock object per side. Other code may well lock on the dictionaries it gets from these public properties, and changing the lock object would silently break that agreement. I keep locking on the instance, as the comment at the top describes, and accept this narrow window, which is no part of the present need.

Null is the other edge. The setters accept null today without complaint, and locking on null throws, so a careless refresh would turn an allowed assignment into an exception. The refresh therefore checks first and publishes zero for both figures when there is no dictionary. That is also the sensible reading: no set of orders means no volume and no count. What the rest of the class does with a null dictionary afterwards is not affected.

Notifications follow the existing pattern. OrderBuyVolume is assigned before OrderBuyCount, so a handler reacting to the volume alone can still read the previous count for an instant; the count's own notification follows immediately, and a binding to each property ends up right. The count and its text are announced only when the number really changes. They are raised under the lock, just as the volume is today during order handling. New for callers is that assigning a dictionary now raises volume notifications, and that it overrides a volume set by hand just before, for example earlier in the same object initializer. That is what the need asks for, but it is the one behaviour I would point out to anyone building rows by hand.

Going through the examples with the new lines: orders of 3 and 5 give a sum of 8 and a dictionary size of 2, so the buy texts are "8" and "2". When the order of 3 reaches its final state and is dropped, the sum is 5 and the size 1, giving "5" and "1". Assigning a dictionary with orders of 4 and 6 to that row gives 10 and 2 at once. Assigning null gives 0 and 0, and both texts go blank.

A test should pin down these cases for both sides, since the two sides have separate refresh methods and a slip such as counting the wrong dictionary would show only on one of them. It should check that a sell order leaves the buy count alone, that replacing one held order with another of the same key changes the volume but raises no count notification, and that the count equals the length of the returned order list. The assignment cases, with a filled, an empty and a null dictionary, belong there too. Finally, the description at the top of the class speaks only of a recomputed total per side, so it has to mention the count and the refresh on assignment.

@@ -2,8 +2,9 @@
  * Tracks one price row of a contract's order ladder: market buy and sell volume at that price,
  * plus the session's own resting buy and sell orders. SetQryOrder keeps two dictionaries keyed by
  * order key up to date from order query responses. It then recomputes that side's resting total
- * from scratch and pushes it into OrderBuyVolume or OrderSaleVolume, whose setters also refresh
- * the string forms. Each dictionary is locked on its own instance during updates and snapshots, so
+ * and order count from scratch and pushes them into OrderBuyVolume and OrderBuyCount, or the sale
+ * counterparts, whose setters also refresh the string forms. Assigning a whole dictionary refreshes
+ * them too. Each dictionary is locked on its own instance during updates and snapshots, so
  * GetBuyOrders and GetSaleOrders return a copy taken while no update on that side is running.
  */
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
         private int _orderBuyVolume;
 
         /// <summary>
+        /// 当前会话此价位的买单笔数
+        /// </summary>
+        private int _orderBuyCount;
+
+        /// <summary>
         /// 当前会话此价位的卖单(用于涨跌停判断)
         /// </summary>
         private int _orderSaleVolume;
+
+        /// <summary>
+        /// 当前会话此价位的卖单笔数
+        /// </summary>
+        private int _orderSaleCount;
 
         /// <summary>
         /// 买盘当前挂单
@@ -71,7 +82,12 @@
         public Dictionary<BusinessOrderKey, RspQryOrder> BuyGuadan
         {
             get { return _buyGuadan; }
-            set { _buyGuadan = value; }
+            set
+            {
+                _buyGuadan = value;
+                // The published figures describe the orders held, so they follow a new dictionary.
+                RefreshBuyTotals();
+            }
         }
 
         /// <summary>
@@ -80,7 +96,11 @@
         public Dictionary<BusinessOrderKey, RspQryOrder> SaleGuadan
         {
             get { return _saleGuadan; }
-            set { _saleGuadan = value; }
+            set
+            {
+                _saleGuadan = value;
+                RefreshSaleTotals();
+            }
         }
 
         /// <summary>
@@ -209,6 +229,40 @@
         }
 
         /// <summary>
+        /// 当前会话此价位的买单笔数
+        /// </summary>
+        public int OrderBuyCount
+        {
+            get { return _orderBuyCount; }
+            // The count only ever comes from the orders held, so it cannot be set from outside.
+            private set
+            {
+                if (_orderBuyCount != value)
+                {
+                    _orderBuyCount = value;
+                    OnPropertyChanged("OrderBuyCount");
+                    OnPropertyChanged("StrOrderBuyCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 字符买单笔数
+        /// </summary>
+        public string StrOrderBuyCount
+        {
+            get
+            {
+                if (OrderBuyCount <= 0)
+                {
+                    return "";
+                }
+
+                return OrderBuyCount.ToString();
+            }
+        }
+
+        /// <summary>
         /// 当前会话此价位的卖单(用于涨跌停判断)
         /// </summary>
         public int OrderSaleVolume
@@ -239,6 +293,39 @@
                 }
 
                 return OrderSaleVolume.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 当前会话此价位的卖单笔数
+        /// </summary>
+        public int OrderSaleCount
+        {
+            get { return _orderSaleCount; }
+            private set
+            {
+                if (_orderSaleCount != value)
+                {
+                    _orderSaleCount = value;
+                    OnPropertyChanged("OrderSaleCount");
+                    OnPropertyChanged("StrOrderSaleCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 字符卖单笔数
+        /// </summary>
+        public string StrOrderSaleCount
+        {
+            get
+            {
+                if (OrderSaleCount <= 0)
+                {
+                    return "";
+                }
+
+                return OrderSaleCount.ToString();
             }
         }
 
@@ -279,19 +366,8 @@
                         }
                     }
 
-                    //统计当前买单数量
-                    int total = 0;
-                    // The total is rebuilt by summing GuadanAmount over all live buy orders rather
-                    // than adjusted step by step, so replacements and removals cannot make it
-                    // drift. For example, live orders of 3 and 5 give 8; a final-state update for
-                    // the 3-lot order removes it, and the total becomes 5.
-                    foreach (var item in BuyGuadan.Values)
-                    {
-                        total += item.GuadanAmount;
-                    }
-
-                    //更新当前买单总量
-                    OrderBuyVolume = total;
+                    //更新当前买单总量和笔数
+                    RefreshBuyTotals();
                 }
             }
             else
@@ -322,15 +398,8 @@
                         }
                     }
 
-                    //统计当前卖单数量
-                    int total = 0;
-                    foreach (var item in SaleGuadan.Values)
-                    {
-                        total += item.GuadanAmount;
-                    }
-
-                    //更新当前卖单总量
-                    OrderSaleVolume = total;
+                    //更新当前卖单总量和笔数
+                    RefreshSaleTotals();
                 }
             }
         }
@@ -364,5 +433,65 @@
                 return lstOrders;
             }
         }
+
+        /// <summary>
+        /// 按买盘当前挂单重新统计总量和笔数
+        /// </summary>
+        private void RefreshBuyTotals()
+        {
+            Dictionary<BusinessOrderKey, RspQryOrder> orders = BuyGuadan;
+            if (orders == null)
+            {
+                OrderBuyVolume = 0;
+                OrderBuyCount = 0;
+                return;
+            }
+
+            // SetQryOrder already holds this lock and simply enters it again; the BuyGuadan setter
+            // does not hold it yet.
+            lock (orders)
+            {
+                OrderBuyVolume = SumGuadanAmount(orders);
+                OrderBuyCount = orders.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按卖盘当前挂单重新统计总量和笔数
+        /// </summary>
+        private void RefreshSaleTotals()
+        {
+            Dictionary<BusinessOrderKey, RspQryOrder> orders = SaleGuadan;
+            if (orders == null)
+            {
+                OrderSaleVolume = 0;
+                OrderSaleCount = 0;
+                return;
+            }
+
+            lock (orders)
+            {
+                OrderSaleVolume = SumGuadanAmount(orders);
+                OrderSaleCount = orders.Count;
+            }
+        }
+
+        /// <summary>
+        /// 统计挂单总量
+        /// </summary>
+        private static int SumGuadanAmount(Dictionary<BusinessOrderKey, RspQryOrder> orders)
+        {
+            int total = 0;
+            // The total is rebuilt by summing GuadanAmount over all held orders rather than adjusted
+            // step by step, so replacements and removals cannot make it drift. For example, live
+            // orders of 3 and 5 give 8; a final-state update for the 3-lot order removes it, and the
+            // total becomes 5.
+            foreach (var item in orders.Values)
+            {
+                total += item.GuadanAmount;
+            }
+
+            return total;
+        }
     }
 }
